The model test only prints. If a model stops notifying its listener, or the view reports the wrong value, the run still finishes normally and someone has to spot it in the console output. Nothing shows that removing the listener works either, because no update follows the removal.

Each of the three runs should stop with an error when the update does not reach the listener exactly once, when the view does not report the value just set, or when a removed listener is still called by a later update. Existing console text should stay as it is on a good run.

Right now the only evidence this test produces is text. modelChanged writes "model changed = " followed by whatever getter.get() returns, and updateModel writes "update start", calls setter.run(o) and writes "update end". Nothing compares the value that went in with the value that came out, and nothing notices whether modelChanged ran at all. The logic is wrong for a test: every outcome short of an exception from the models counts as success.

Take the update with "test" on a model that starts as null. On a healthy model the output is "update start", "model changed = test", "update end". If the notification is lost, the output is "update start", "update end", and the run carries on just the same. If the view still reports its old value, the middle line reads "model changed = " with nothing after it, and again the run carries on. With the new checks the first case prints the same three lines and continues. The lost notification ends in an InvalidOperationException saying one update gave 0 notifications, and the stale view ends in one saying what the view reports after setting test.

The second gap is disposal. test runs the update and then calls dispose, and that is the end of it. A dispose that did nothing at all would give exactly the same output, since no update comes afterwards to expose a listener that is still registered. The header describes removal as part of what each run does, so it deserves a check. The only way to observe it is to push one more value through the setter after the removal and confirm that modelChanged is not entered again.

The value for that later push matters. One run reads through a CachedModel with an equality comparator, and such a view probably swallows an update equal to the value it already holds. Pushing "test" twice could therefore look silent even with the listener still attached. I use "after dispose", which differs from the first value, so silence can only come from the removal. If the listener were still registered, it would print "model changed = after dispose" and then the check would fail.

To judge any of this the test object has to remember what the listener saw. I keep a counter and the last value read, both set in modelChanged from a single getter.get() call, so the value printed is the very value that is checked. A counter is better than a flag because it also catches a view that notifies twice for one update, and comparing against the count taken before the setter call means a notification made at registration, if a model does that, would not disturb the result. Comparing the argument with getter.get() only after the setter returns would be simpler, but it would miss a view that is stale at the moment the listener runs, which is what the existing comment says the print is there to show.

The checks sit after "update end", so the console text keeps its order and a good run prints nothing new. The later push calls setter.run directly instead of going through updateModel, which would print a second start and end pair and expect a notification. Since updateModel can now throw, test calls dispose in a finally block, so a failed check still unregisters the listener. The disposal check comes after that block and is not reached when the first check has already failed.

The checks assume the setter notifies before it returns. The current sequence depends on that already, because the listener is removed straight after the update, but whether both model types deliver exactly one call per change still has to be confirmed against them. If one does not, this test should be the thing that says so.

Three comments need to follow the behaviour. The header and the summary on test speak of a single update followed by removal, and the remark in runTest calls the "test" value the only update, which stops being true. The cases to pin down are a lost notification, a doubled one, a stale value in the view and a listener that survives dispose, and each run on its own fresh model now covers all four.

@@ -1,7 +1,8 @@
 /*
  * Drives a SimpleModel through its setter and its Model view. Each run registers a listener that
  * prints the value read back from the view, pushes one update through the setter, then removes the
- * listener. runTest repeats this three times, each on a fresh model. The second run reads through
+ * listener and pushes another that it must not see. A run that goes wrong ends in an exception.
+ * runTest repeats this three times, each on a fresh model. The second run reads through
  * a CachedModel built over the view with an equality comparator.
  */
 using com.ms.vjsharp.lang;
@@ -21,6 +22,9 @@
 		private readonly ArgProc setter;
 		private readonly Model getter;
 		private readonly Disposable listnerDispose;
+		// What the listener has seen so far: how often it ran and the value it read last.
+		private int changeCount;
+		private Object lastSeen;
 
 		private ModelTest(ArgProc setter, Model getter)
 		{
@@ -52,14 +56,25 @@
 		{
 			// Reads the value back through the getter view rather than taking the set argument, so
 			// the print shows what that view reports.
-			System.Console.Out.WriteLine("model changed = " + getter.get());
+			lastSeen = getter.get();
+			changeCount++;
+			System.Console.Out.WriteLine("model changed = " + lastSeen);
 		}
 
 		private void updateModel(Object o)
 		{
+			int before = changeCount;
 			System.Console.Out.WriteLine("update start");
 			setter.run(o);
 			System.Console.Out.WriteLine("update end");
+			if (changeCount != before + 1)
+			{
+				throw new System.InvalidOperationException("one update gave " + (changeCount - before) + " notifications");
+			}
+			if (!Object.Equals(o, lastSeen))
+			{
+				throw new System.InvalidOperationException("view reports " + lastSeen + " after setting " + o);
+			}
 		}
 
 		private java.lang.Runnable createTest()
@@ -83,12 +98,20 @@
 		}
 
 		/// <summary>
-		/// One update through the setter, then the listener is removed.
+		/// One update through the setter, which the listener must see, then the listener is removed
+		/// and must stay silent for a second update.
 		/// </summary>
 		private static void test(ModelTest test)
 		{
-			test.createTest().run();
-			test.dispose();
+			try
+			{
+				test.createTest().run();
+			}
+			finally
+			{
+				test.dispose();
+			}
+			test.checkSilentAfterDispose();
 		}
 
 		private void dispose()
@@ -96,10 +119,22 @@
 			listnerDispose.dispose();
 		}
 
+		private void checkSilentAfterDispose()
+		{
+			int before = changeCount;
+			// Differs from the first value, so an equality comparator in the view cannot hide a
+			// listener that is still registered.
+			setter.run("after dispose");
+			if (changeCount != before)
+			{
+				throw new System.InvalidOperationException("listener still called after dispose");
+			}
+		}
+
 		public static void runTest()
 		{
 			Console.Out.WriteLine("\n\nThread test");
-			// The model starts as null, and the only update sets it to the string "test".
+			// The model starts as null, and the update the listener sees sets it to the string "test".
 			SimpleModel m = new SimpleModel(null);
 			ModelTest test = new ModelTest(m.getSetter(), m.getModel());
 			ModelTest.test(test);
